The tool list can fade in through Open, but it has no matching way to disappear: whoever opened it can only switch it off abruptly. Please give it a public Close that fades it out over the same time the opening takes and then hides it. Tools must not be clickable by mouse while it fades, and reopening it midway must leave it visible. Opening should otherwise behave as now.

Open makes the grid visible and starts m_openAnimation on its opacity, and that is the only transition the class offers. The palette base class calls Open on its opened tool list, but there is no counterpart for it to call when the list should go away. Setting Visibility directly is possible, but it cuts the grid off in one step, which looks odd next to a faded entrance. The class already owns the opacity and the opening animation, so the closing half belongs here too.

I want Close to build its animation with only a target of 0 and take the duration from m_openAnimation. Leaving out the start value matters: WPF then begins from the opacity on screen. If Close arrives while the grid is at 0.4, it fades from 0.4 to 0 and does not flash up to full first. Borrowing the duration also means a caller who replaces the opening animation gets a closing fade of matching length without a second setting. Visibility can only become Hidden once the fade is over, so that step goes into the Completed handler.

The delicate part is an Open that arrives during the fade. Starting another opacity animation takes over the value on screen, but I should not rely on it silencing the Completed event of the earlier one. A late event would then hide a list the user has just reopened. A plain boolean is not enough either, because with Close, Open, Close in quick succession the first fade's event would find the flag set again and hide the grid too early. So I keep a reference to the running fade, and the handler acts only if its own animation is still the current one. Open clears that reference. Reopening still plays m_openAnimation exactly as configured, so if that has a fixed start value the opacity jumps there first; I leave that alone.

A half-transparent button that still runs a tool would be a nasty surprise, so mouse hit testing goes off for the fade and comes back when the fade ends or is cancelled. Open restores it only when a fade was actually running, so a caller who has disabled hit testing for their own reasons keeps that setting. Keyboard activation is not blocked by this. Close does nothing if the grid is not visible or is already fading, so a repeated call does not restart the clock.

A test on a dispatcher should pin down three things. After Close the grid is still Visible and not hit-testable, and after the duration it is Hidden and hit-testable again. Close followed at once by Open must still be Visible after the duration has passed. Close on a hidden grid must change nothing. Existing calls to Open with no fade running set the same visibility and start the same animation as today.

@@ -34,6 +34,10 @@
         /// </summary>
         private AbstractProfiler m_toolProfile;
         private DoubleAnimation m_openAnimation;
+        /// <summary>
+        /// The fade-out in progress, or null when the grid is not closing.
+        /// </summary>
+        private DoubleAnimation m_closeAnimation;
         private IToolPalette m_toolPalette;
 
         #endregion
@@ -163,9 +167,41 @@
         /// </summary>
         public void Open()
         {
+            // Reopening during a fade-out cancels it, so its completion no longer hides the grid.
+            if (m_closeAnimation != null)
+            {
+                m_closeAnimation = null;
+                IsHitTestVisible = true;
+            }
+
             Visibility = System.Windows.Visibility.Visible;
 
             BeginAnimation(OpacityProperty, m_openAnimation);
+        }
+
+        /// <summary>
+        /// Fades this instance out and hides it afterwards.
+        /// </summary>
+        public void Close()
+        {
+            if (Visibility != System.Windows.Visibility.Visible || m_closeAnimation != null)
+                return;
+
+            // Without a start value the fade begins at the current opacity, even while opening.
+            DoubleAnimation closeAnimation = new DoubleAnimation(0, m_openAnimation.Duration);
+            closeAnimation.Completed += delegate
+            {
+                if (m_closeAnimation != closeAnimation)
+                    return;
+
+                m_closeAnimation = null;
+                IsHitTestVisible = true;
+                Visibility = System.Windows.Visibility.Hidden;
+            };
+
+            m_closeAnimation = closeAnimation;
+            IsHitTestVisible = false;
+            BeginAnimation(OpacityProperty, closeAnimation);
         }
 
         private void ToolListButton_Click(object pSender, RoutedEventArgs pEvent)
